A filter group only lets the user change one entry at a time, so getting back to a fully ticked group takes a click per entry. Views need a bindable SelectAllCommand on the group that selects every entry in Filters and reports each newly selected name to the owner.

The group exposes ItemSelectionChangedCommand, which takes a single ITreeViewPropertyFilter and toggles its name. That is the only command the constructor creates, so a user who has unticked most of a long group has to restore it entry by entry. With entries A, B and C and only "B" selected, that is two clicks today. One group-level command should turn the selected names into B, A, C, tick all three entries, and report A and C to the owner.

Looping over the entries and calling the existing toggle handler looks tempting, but it is wrong here. Toggling flips names, so B would be dropped from the list, and even if I skipped names selected at the start, two entries sharing a name would cancel out. With an empty list and two entries called "A", toggling both leaves the list empty again. Adding a name only when it is absent gives a list holding "A" once, both entries ticked, and one report. IsSelected is set on every entry, outside that check, so the second "A" does not stay unticked.

The callback accepts one filter, so I keep that contract and invoke it once per newly added name instead of passing null as an "everything" marker, which the owner probably does not expect. The reports go out after the loop, so whatever the owner recomputes on the first one already sees the whole selection. If everything is selected already, nothing is reported.

Unlike the item command, a group-level button can exist before there are any entries, so the command is available only once both Filters and the name list are set. Names selected earlier but absent from the current Filters stay in the list. Tests should pin down the mixed case, the shared name, the already full group, and a group that has not been updated yet. It still has to be checked that views raise the item command from a user's click and not from IsSelected changing, since a toggle fired by the setter would interfere.

@@ -35,6 +35,11 @@
 
         public DelegateCommand<ITreeViewPropertyFilter> ItemSelectionChangedCommand { get; private set; }
 
+        /// <summary>
+        /// Selects every entry in Filters. Unavailable until there are entries and a seeded selection.
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; private set; }
+
         public IEnumerable<ITreeViewPropertyFilter> Filters
         {
             get
@@ -67,6 +72,7 @@
         {
             _filterSelectionChangedCallback = filterSelectionChangedCallback;
             ItemSelectionChangedCommand = new DelegateCommand<ITreeViewPropertyFilter>(OnItemSelectionChangedCommand);
+            SelectAllCommand = new DelegateCommand(OnSelectAllCommand, () => Filters != null && _selectedItemNames != null);
             IsUsed = true;
         }
 
@@ -99,6 +105,26 @@
             }
         }
 
+        private void OnSelectAllCommand()
+        {
+            var added = new List<ITreeViewPropertyFilter>();
+            foreach (var filter in Filters)
+            {
+                filter.IsSelected = true;
+                if (!_selectedItemNames.Contains(filter.Name))
+                {
+                    _selectedItemNames.Add(filter.Name);
+                    added.Add(filter);
+                }
+            }
+
+            // Reported after the loop, so the owner sees the complete selection every time.
+            foreach (var filter in added)
+            {
+                _filterSelectionChangedCallback?.Invoke(filter);
+            }
+        }
+
         private void OnItemSelectionChangedCommand(ITreeViewPropertyFilter filter)
         {
             // Toggles by name. With ["A","B"], a filter named "A" gives ["B"], and a second toggle
